The five native forwarders on the queue enumerator (Dispose, MoveNext, Reset and both Current getters) each repeat the same invoke-and-check sequence on the enumerator's unboxed payload. Only the method handle and the handling of the result differ. Any fix to how a call is made or how errors are raised has to be copied five times. The calls should share one path, with the same results and exceptions as today.

Every native forwarder of Enumerator runs the same steps. It calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) as a bare statement, declares an exception slot num and a null args array, and calls il2cpp_runtime_invoke with the cached method handle and il2cpp_object_unbox of this. It then passes num to Il2CppException.RaiseExceptionIfNecessary. After that the members differ. Dispose and Reset discard the result. MoveNext unboxes it as a bool. Current converts it with PointerToValueGeneric. The non-generic Current maps zero to null and wraps anything else through Il2CppObjectPool. The shared part is about five identical lines per member, so the real per-member logic is hard to see, and the copies can drift apart.

I want one private instance helper that takes the method handle, runs that sequence against this enumerator's payload and returns the raw result pointer. Each member then becomes a call to it plus whatever it does with the result. A static helper taking the object would also work, but every call passes this, and the payload has to be unboxed from this in every case, so an instance method fits better. I keep the result handling in each member, because the conversions really differ, and folding them in would need flags or generic overloads that make things harder to follow.

The standalone Il2CppObjectBaseToPtrNotNull(this) statement at the top of each body is redundant, because the same call is evaluated again as part of the invoke arguments. Dropping it changes nothing observable. If the wrapper has no native object, the argument evaluation throws the same exception as before, and it still throws before any native call. The helper calls RaiseExceptionIfNecessary before returning, so a native exception still surfaces before MoveNext unboxes its bool or Current converts its pointer.

Two examples. Suppose MoveNext's native code returns a boxed true and num stays zero. Today the member unboxes intPtr2 and returns true. With the helper, intPtr2 is the same pointer and the same unbox returns true. Now suppose the non-generic Current gets a zero pointer back. Today it returns null. With the helper, the zero pointer is returned unchanged and the existing null branch still yields null. If num is non-zero in either case, the exception is raised inside the helper, just as it is now before the result is read.

No public signature changes, so code that builds enumerators through the IntPtr constructor keeps working. The field properties and the static constructor are untouched. A test should pin down that MoveNext over a queue of ints returns true once per element and then false. It should check that Current yields the enqueued values in order, and that Reset followed by MoveNext starts again from the first element. It should also check that Dispose completes without raising.

@@ -110,11 +110,20 @@
 		[CachedScanResults(RefRangeStart = 4909, RefRangeEnd = 18903, XrefRangeStart = 4909, XrefRangeEnd = 18903, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe void Dispose()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			InvokeOnPayload(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0);
+		}
+
+		/// <summary>
+		/// Invokes a parameterless native method on the unboxed payload of this boxed enumerator,
+		/// raises any native exception, and returns the raw result pointer.
+		/// </summary>
+		private unsafe IntPtr InvokeOnPayload(nint methodInfo)
+		{
 			IntPtr num = default(IntPtr);
 			void** args = null;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref num);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref num);
 			Il2CppException.RaiseExceptionIfNecessary(num);
+			return result;
 		}
 
 		/// <summary>
@@ -125,11 +134,7 @@
 		[CallerCount(0)]
 		public unsafe bool MoveNext()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr num = default(IntPtr);
-			void** args = null;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MoveNext_Public_Virtual_Final_New_Boolean_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref num);
-			Il2CppException.RaiseExceptionIfNecessary(num);
+			IntPtr intPtr2 = InvokeOnPayload(NativeMethodInfoPtr_MoveNext_Public_Virtual_Final_New_Boolean_0);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
 		}
 
@@ -139,11 +144,7 @@
 		[CallerCount(0)]
 		public unsafe void Reset()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr num = default(IntPtr);
-			void** args = null;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Reset_Public_Virtual_Final_New_Void_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref num);
-			Il2CppException.RaiseExceptionIfNecessary(num);
+			InvokeOnPayload(NativeMethodInfoPtr_Reset_Public_Virtual_Final_New_Void_0);
 		}
 
 		/// <summary>
@@ -155,11 +156,7 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr num = default(IntPtr);
-				void** args = null;
-				IntPtr num2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Current_Public_Virtual_Final_New_get_T_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref num);
-				Il2CppException.RaiseExceptionIfNecessary(num);
+				IntPtr num2 = InvokeOnPayload(NativeMethodInfoPtr_get_Current_Public_Virtual_Final_New_get_T_0);
 				return IL2CPP.PointerToValueGeneric<T>(num2, isFieldPointer: false, valueTypeWouldBeBoxed: true);
 			}
 		}
@@ -175,11 +172,7 @@
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr num = default(IntPtr);
-				void** args = null;
-				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref num);
-				Il2CppException.RaiseExceptionIfNecessary(num);
+				IntPtr intPtr2 = InvokeOnPayload(NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0);
 				IntPtr intPtr3 = intPtr2;
 				Il2CppSystem.Object val;
 				if (intPtr2 == IntPtr.Zero)
